The detection parameter names come from four different places: the method editor, the classic detection, the processing method's detection settings and a method import. Only comments say which is which, and the numbers do not sort it out reliably. Code that builds a list for one of them has to hard-code its members. The same goes for parameters whose comments spell out the complete set of values they take, such as 0, 1 or 2. Make both facts available to callers at run time, and let callers list the parameters of one origin. Existing names, numbers, descriptions and help topics must stay as they are.

The enum mixes several families of parameters. The classic block sits at 100 to 102, the processing method's detection settings start after 24, and the import sets 49 to 59. The only thing that separates them is a plain comment above each block. A comment helps whoever reads the declaration, but a caller that holds a DetectionParameterName value gets nothing from it.

The numbers are no substitute. It is tempting to say that everything from 26 to 48 is a detection setting, but None is 25 and sits under the same heading, although it is not a setting at all. Unknown is listed there too and is really an alias for 24. The next parameter anyone adds will probably take 60, whatever family it belongs to, so range checks in callers would go wrong quietly.

There is a second fact of the same sort. The comment on FrontRidersToMainPeak ends by saying that the value can be 0, 1 or 2, and VoidVolumeTreatment says the same. The classic comment gives water dip detection as on (1) or off (0). Each of these is a complete set of values, and each exists only as prose. Any check on them has to repeat the numbers somewhere else.

I want both facts declared next to the member they describe. The method editor's members already carry their description and help topic as attributes, so two more attributes fit the way the enum is written. The alternative is a pair of switch statements in a helper class. That would avoid reflection, but whoever adds a member would then have to remember a second place, which is much the same weakness as today.

For the origin I use a small enum, DetectionParameterOrigin, with an entry for each of the four families and an Undefined entry for names that are not parameters. The DetectionOrigin attribute marks the members of the three commented blocks. Members without the mark count as MethodEditor. The ones I can use as a guide carry help topics starting with ProcMetEdit_DetPar, which is the reason for that choice of default.

The default has a price. If someone adds a setting and forgets the mark, it is reported as an editor parameter. Marking every editor member as well would remove that risk, but it repeats the same line on the largest documented part of the enum for little gain. I state the rule in the remarks on the enum instead, where a person adding a member will meet it.

The alias needs care. UnknownEnumValue and Unknown are both 24, and when two names share a number, ToString may return either of them. The lookup goes from the value to its name and from there to the field, so a mark on only one name could be missed. Both names therefore carry Undefined, and the answer is the same whichever name comes back. None is marked Undefined too.

A number with no name is the other special case. The comment at 24 says that the numbering skips 4, so a cast from 4 is a realistic example. ToString gives the text 4, no field has that name, and GetOrigin returns Undefined. IsAcceptedValue returns false for it, since a parameter that does not exist cannot take a value.

For the values I add an AcceptedValues attribute that holds a list of doubles, and IsAcceptedValue asks whether a value is in that list. A declared parameter without the attribute has no fixed set, so every value passes. I mark FrontRidersToMainPeak and VoidVolumeTreatment with 0, 1 and 2, and Waterdip with 0 and 1. The comparison is exact, which suits switch-like values: 0.5 is not a near miss for any of them.

Rideron stays without a value list on purpose. Its comment mentions only on (1) and says nothing about 0. Limiting it to 1 might turn away a value that stored data holds, and allowing 0 and 1 would state a rule that the comment does not. Whether 0 ever occurs there still has to be checked, and until then the honest answer is that no fixed set is known. IntegrationOff is left open for the same reason, as no value is given for it.

Some examples make the difference concrete. Today a caller holding PeakWidth has the number 26 and no way to ask what it belongs to; afterwards GetOrigin returns DetectionSettings, and for Waterdip it returns ClassicDetection. For FrontRidersToMainPeak with the value 3, the present declaration offers only the sentence in the comment. Afterwards IsAcceptedValue returns false for 3 and true for 2.

Listing by origin is what a selection list needs, so GetParameters goes through the declared values and keeps those whose origin matches. Enum.GetValues reports 24 twice because of the alias, so the method skips a value it already has. Asking for Undefined then gives 24 and 25 once each, asking for MethodImport gives the eleven values 49 to 59, and asking for ClassicDetection gives 100, 101 and 102.

Compatibility is simple, because no member changes its name or number and the existing attributes remain in place. Elsewhere in the program there is a switch case on ValleyToValley and a report variable built from InhibitIntegration, and both compile and behave as before. The type converter on the enum probably looks only for the description attribute, so further attributes should not affect it. It remains to be checked that the new type names are free in this namespace. Nothing is rejected by itself either: IsAcceptedValue only answers when it is asked.

The tests should pin down one member of each origin, both names of 24, None, and the undeclared number 4. For values, they should cover 0, 1, 2 and 3 on the two three-valued parameters, 2 on Waterdip, and an arbitrary number on a parameter without a fixed set. A further test should take the lists of all origins together and compare them with the distinct enum values, so that every name falls into exactly one list.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Mivotor.Chromeleon.Help;
 using Mivotor.Common.Utilities;
 
@@ -7,14 +10,23 @@
   /// <summary>
   /// Describes the names of all detection parameters.
   /// </summary>
+  /// <remarks>
+  /// A member without a <see cref="DetectionOriginAttribute"/> is a parameter of the method editor.
+  /// Mark every other new member with its origin, and both names if two members share a value.
+  /// </remarks>
   [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum DetectionParameterName
   {
     // Parameters of the classic detection: the start of an integration-off range, water dip detection
     // on (1) or off (0), and rider detection on (1), which also ends a water dip range.
+    [DetectionOrigin(DetectionParameterOrigin.ClassicDetection)]
     IntegrationOff = 100,
+    [DetectionOrigin(DetectionParameterOrigin.ClassicDetection)]
+    [AcceptedValues(0, 1)]
     Waterdip = 101,
+    [DetectionOrigin(DetectionParameterOrigin.ClassicDetection)]
     Rideron = 102,
+
     /// <summary>
     /// The minimum area required for Chromeleon to recognize a peak.
     /// </summary>
@@ -92,6 +104,7 @@
     /// Allows you to specify how peaks that elute prior to and including a peak that you have set as a main are treated if they are also greater than or
     /// equal to the rider threshold. You can enter a value of 0, 1, or 2.
     /// </summary>
+    [AcceptedValues(0, 1, 2)]
     [ResourceDescription("FrontRidersToMainPeak", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Detection))]
     [HelpTopic(HelpTopicId.ProcMetEdit_DetPar_FrontRidersToMainPeak)]
     FrontRidersToMainPeak = 11,
@@ -177,6 +190,7 @@
     /// Allows you to specify how peaks that start prior to/when a peak group ends are treated.
     /// You can enter the value 0 (zero), 1, or 2.
     /// </summary>
+    [AcceptedValues(0, 1, 2)]
     [ResourceDescription("VoidVolumeTreatment", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Detection))]
     [HelpTopic(HelpTopicId.ProcMetEdit_DetPar_VoidVolumeTreatment)]
     VoidVolumeTreatment = 23,
@@ -185,46 +199,193 @@
     /// The numbering skips 4, so values are not contiguous; twenty-four is the unknown value and
     /// has no localized description or help topic.
     /// </summary>
+    [DetectionOrigin(DetectionParameterOrigin.Undefined)]
     UnknownEnumValue = 24,
 
     // Parameters of the processing method's detection settings.
+    [DetectionOrigin(DetectionParameterOrigin.Undefined)]
     None = 25,
+    [DetectionOrigin(DetectionParameterOrigin.Undefined)]
     Unknown = UnknownEnumValue,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakWidth = 26,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakRejection = 27,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     XtendedPeakRejection = 28,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     ValleyPeakdetection = 29,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     ShoulderdetectionTangentRatio = 30,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     NegativePeakRejection = 31,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     Shoulderdetection = 32,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     Nodetectioninterval = 33,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     ForcedValleyinsertion = 34,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakPurityLowLimit = 35,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     DispersionCorrectionFactor = 36,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     DualWavelength = 37,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     EndShoulderDetection = 38,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     FrontShoulderDetection = 39,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     HorizontalBaseline = 40,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakDetectionHook = 41,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakMerging = 42,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakWidthAreaTolerance = 43,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakWidthHalfWidthTolerance = 44,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     PeakWidthHeightTolerance = 45,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     QuadraticBaseline = 46,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     SlopeDecreaseSensitivity = 47,
+    [DetectionOrigin(DetectionParameterOrigin.DetectionSettings)]
     SlopeIncreaseSensitivity = 48,
 
     // Parameters the ChemStation import (068) sets from a data analysis method's integration events.
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIdentificationMinimumPeakLevel = 49,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIdentificationNoiseThreshold = 50,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIdentificationPeakSeparationThreshold = 51,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIdentificationDetectShoulders = 52,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIdentificationPeakWidthThreshold = 53,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIdentificationMode = 54,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIntegrationDataRateSeconds = 55,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIntegrationBaselineCorrection = 56,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIntegrationOnset = 57,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIntegrationSplitOffset = 58,
+    [DetectionOrigin(DetectionParameterOrigin.MethodImport)]
     PeakIntegrationNegativePeaksAllowed = 59
   }
+
+  /// <summary>
+  /// Describes where a detection parameter comes from.
+  /// </summary>
+  public enum DetectionParameterOrigin
+  {
+    /// <summary>Not a parameter: the none and unknown names, and undeclared numbers.</summary>
+    Undefined = 0,
+    /// <summary>A parameter of the method editor.</summary>
+    MethodEditor = 1,
+    /// <summary>A parameter of the classic detection.</summary>
+    ClassicDetection = 2,
+    /// <summary>A parameter of the processing method's detection settings.</summary>
+    DetectionSettings = 3,
+    /// <summary>A parameter set by the import of a data analysis method.</summary>
+    MethodImport = 4
+  }
+
+  /// <summary>
+  /// States the origin of a detection parameter.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class DetectionOriginAttribute : Attribute
+  {
+    public DetectionOriginAttribute(DetectionParameterOrigin origin)
+    {
+      Origin = origin;
+    }
+
+    public DetectionParameterOrigin Origin { get; private set; }
+  }
+
+  /// <summary>
+  /// States the complete set of values that a detection parameter accepts.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class AcceptedValuesAttribute : Attribute
+  {
+    private readonly double[] _values;
+
+    public AcceptedValuesAttribute(params double[] values)
+    {
+      _values = values;
+    }
+
+    public bool Contains(double value)
+    {
+      return Array.IndexOf(_values, value) >= 0;
+    }
+  }
+
+  /// <summary>
+  /// Evaluates what the detection parameter names declare about themselves.
+  /// </summary>
+  public static class DetectionParameterNameExtensions
+  {
+    /// <summary>
+    /// Returns the origin of the parameter.
+    /// </summary>
+    public static DetectionParameterOrigin GetOrigin(this DetectionParameterName parameter)
+    {
+      FieldInfo field = GetField(parameter);
+      if (field == null)
+      {
+        return DetectionParameterOrigin.Undefined;
+      }
+
+      var attribute = (DetectionOriginAttribute)Attribute.GetCustomAttribute(field, typeof(DetectionOriginAttribute));
+      return attribute == null ? DetectionParameterOrigin.MethodEditor : attribute.Origin;
+    }
+
+    /// <summary>
+    /// Returns the parameters of the origin in ascending order, each value once.
+    /// </summary>
+    public static IList<DetectionParameterName> GetParameters(this DetectionParameterOrigin origin)
+    {
+      var parameters = new List<DetectionParameterName>();
+      foreach (DetectionParameterName parameter in Enum.GetValues(typeof(DetectionParameterName)))
+      {
+        // Two names can share a value, which is then reported twice.
+        if (parameter.GetOrigin() == origin && !parameters.Contains(parameter))
+        {
+          parameters.Add(parameter);
+        }
+      }
+
+      return parameters;
+    }
+
+    /// <summary>
+    /// Tells whether the parameter accepts the value. A declared parameter without a fixed set of
+    /// values accepts every value; an undeclared number accepts none.
+    /// </summary>
+    public static bool IsAcceptedValue(this DetectionParameterName parameter, double value)
+    {
+      FieldInfo field = GetField(parameter);
+      if (field == null)
+      {
+        return false;
+      }
+
+      var attribute = (AcceptedValuesAttribute)Attribute.GetCustomAttribute(field, typeof(AcceptedValuesAttribute));
+      return attribute == null || attribute.Contains(value);
+    }
+
+    private static FieldInfo GetField(DetectionParameterName parameter)
+    {
+      return typeof(DetectionParameterName).GetField(parameter.ToString());
+    }
+  }
 }
